The differences test task gives up at the first modified object whose comparison fails. The error it raises says only "Error while getting differences", without the object or the revision, and everything after that point goes unchecked.

One run should cover every modification in the version, still fail if any comparison fails, and end with one error naming each failed object grouped by revision. The build project should also be able to read the outcome from two task outputs: ComparedModifications, a count, and FailedObjects, items carrying their revision as Revision metadata. That way a run that compared nothing is also recognisable.

The task starts one child ShowDifferencesInCommitTask for each action whose operation is Modified, and checks the result of its Execute. When that result is false it throws a plain Exception with the text "Error while getting differences". The catch at the end of the try sets success to false and hands the exception to ShowException. The result is correct, but the route to it discards most of what a test run is for.

There are two separate losses. The first is coverage: the throw leaves both loops at once, so every modification after the failing one is never compared. The second is information: the message is a fixed text, although the action and its revision are both in scope at the point of failure. Someone repairing a broken comparison learns that something failed, has to work out which object it was, and then needs another run to find the next one.

Take a version where revision 12 modifies objects A and B and revision 13 modifies C, and suppose A and C cannot be compared. Under the present lines A fails, the exception is thrown, B and C are not tried, and the message from this task is only "Error while getting differences". With the new lines all three are tried, and the message reads "Error while getting differences in 2 of 3 modifications:" followed by one line "Revision 12: A" and another "Revision 13: C". Execute returns false in both cases.

So the failure branch should record and carry on, and the decision to fail should move behind the loops. I keep the throw as the way to fail, only later and with a full message. That leaves the existing catch as the single place that sets success to false and calls ShowException, so the task still reports its own failure through the same channel. Setting success directly in the loop would also work, but it would need a second reporting path beside the catch. I also keep the opening words of the present message, so a search of a build log for that phrase still finds it.

For the record itself I use task items rather than a small private class. TaskItemHelper already turns a guid and a revision into items here, and an item can carry the revision as metadata. The same list can then serve the message and the output the build project reads. I build a fresh item when a failure occurs instead of reusing the one given to the child, because the child may have altered its own copy and the report should not depend on that.

The identifying text comes from ItemSpec on both items. I have not confirmed what the helper puts there, but for a guid it is probably the guid and for a revision probably its id. Going through the helper seems better than reading further members of the revision, since the report then identifies things exactly as the child task receives them.

The count has to be defined with care. An object modified in two revisions is compared twice, once for each, so counting distinct objects would give a misleading total. I therefore count modifications, and the wording of both the message and the property documentation says so. If the same object fails in revisions 12 and 13, FailedObjects holds two items with different Revision values, and the object appears under both revision lines. The counter goes up just before the child is created, so a comparison that ends in an exception is included as well.

An exception is a different matter from a false result. If a child throws instead of returning false, control still goes straight to the catch, as it does today, and the walk ends there with that exception shown. I leave that alone, because an unexpected exception may mean the state is no longer sound enough to go on. The failures gathered before it should not vanish, though, so FailedObjects is filled in the finally block, where it is set whichever way the try ends. This is why the list is declared next to success and not inside the try.

Both outputs are also reset at the top of Execute, before the KB check. When KB is null the method skips the work and returns true, and a project then reads zero and an empty array rather than null. The same pair of values appears when a version holds no modifications at all. That run still returns true, because I do not want to turn an empty version into a failure, but the project can now tell it apart from a run that really compared something.

The cost is time. If every comparison fails for one shared reason, such as a lost connection, the run now goes through all of them instead of stopping at the first. I considered a limit on failures, but it would bring back the partial coverage that makes the present behaviour awkward, and this is a test task where completeness matters more than a quick exit. The list in the message can also grow long, which is the reason for grouping by revision with the objects joined on a single line.

Two things remain to be checked elsewhere. One is that a child which returned false leaves nothing behind that disturbs the next one; successive children already run after one another when they succeed, so this is probably fine. The other is that ShowException passes a message of several lines through intact. Neither alters the result of the task, but the second decides how readable the report is.

A test should pin down the example above: false, a count of 3, two items in the order A then C with revisions 12 and 13, and a single message naming both. A second case should have every comparison succeed and expect true, the full count and an empty array. A third should let a child throw after an earlier one has returned false, and check that the earlier failure is still present in FailedObjects while the result is false.

@@ -19,12 +19,32 @@
 		public string FromServerVersionName { get; set; }
 
 		/// <summary>
+		/// Gets the number of modifications whose comparison was started. An object modified in several revisions counts once for each of them.
+		/// </summary>
+		[Output]
+		public int ComparedModifications { get; private set; }
+
+		/// <summary>
+		/// Gets the objects whose comparison failed, in the order in which they were compared. The Revision metadata of each item holds its revision.
+		/// </summary>
+		[Output]
+		public ITaskItem[] FailedObjects { get; private set; }
+
+		/// <summary>
+		/// Name of the metadata that holds the revision in the items of FailedObjects.
+		/// </summary>
+		private const string RevisionMetadataName = "Revision";
+
+		/// <summary>
 		/// When implemented in a derived class, executes the task.
 		/// </summary>
 		/// <returns>true if the task executes successfully; otherwise, false.</returns>
 		public override bool Execute()
 		{
 			bool success = true;
+			List<ITaskItem> failedObjects = new List<ITaskItem>();
+			ComparedModifications = 0;
+			FailedObjects = new ITaskItem[0];
 
 			if (KB != null)
 			{
@@ -70,6 +90,10 @@
 						{
 							if (task.Operation == Jalnora.Common.Mode.Modified)
 							{
+								// Counted before the child task runs, so that a comparison that
+								// throws is included too.
+								ComparedModifications++;
+
 								// Each modified object gets its own child task, limited to this
 								// single revision, and shares this task's credentials and build
 								// engine.
@@ -84,14 +108,22 @@
 									BuildEngine = this.BuildEngine
 								};
 
-								// A failed child task stops the whole walk; the catch below turns
-								// it into a false result.
+								// A failed child task is recorded and the walk goes on, so that one
+								// run covers every modification; the failures are reported together
+								// after the last revision.
 								if (!d.Execute())
 								{
-									throw new Exception("Error while getting differences");
+									failedObjects.Add(GetFailedObjectItem(task, rev));
 								}
 							}
 						}
+					}
+
+					// The catch below turns the recorded failures into a false result, with a
+					// single message that names all of them.
+					if (failedObjects.Count > 0)
+					{
+						throw new Exception(GetFailuresMessage(ComparedModifications, failedObjects));
 					}
 				}
 				catch (Exception ex)
@@ -101,6 +133,9 @@
 				}
 				finally
 				{
+					// Set here so that the failures found before an unexpected exception are kept.
+					FailedObjects = failedObjects.ToArray();
+
 					// Unsubscribing runs on success and failure alike, so output is always
 					// released.
 					OutputUnsubscribe();
@@ -109,5 +144,36 @@
 
 			return success;
 		}
+
+		/// <summary>
+		/// Gets the item that describes a failed comparison.
+		/// </summary>
+		/// <param name="action">Modification whose comparison failed.</param>
+		/// <param name="revision">Revision that contains the modification.</param>
+		/// <returns>An item for the modified object, with its revision as metadata.</returns>
+		private static ITaskItem GetFailedObjectItem(IRevisionAction action, IKBVersionRevision revision)
+		{
+			// A new item is used because the child task may have changed the one it received.
+			ITaskItem failedObject = TaskItemHelper.GetTaskItemFromGuid(action.Guid);
+			failedObject.SetMetadata(RevisionMetadataName, TaskItemHelper.GetTaskItemFromRevision(revision).ItemSpec);
+			return failedObject;
+		}
+
+		/// <summary>
+		/// Gets the message that reports all the failed comparisons, with one line for each revision.
+		/// </summary>
+		/// <param name="comparedModifications">Number of modifications compared.</param>
+		/// <param name="failedObjects">Items of the failed comparisons.</param>
+		/// <returns>The message to show.</returns>
+		private static string GetFailuresMessage(int comparedModifications, List<ITaskItem> failedObjects)
+		{
+			string[] revisionLines = failedObjects
+				.GroupBy(item => item.GetMetadata(RevisionMetadataName))
+				.Select(failures => string.Format("Revision {0}: {1}", failures.Key, string.Join(", ", failures.Select(item => item.ItemSpec).ToArray())))
+				.ToArray();
+
+			return string.Format("Error while getting differences in {0} of {1} modifications:{2}{3}",
+				failedObjects.Count, comparedModifications, Environment.NewLine, string.Join(Environment.NewLine, revisionLines));
+		}
 	}
 }
